Adding, removing or replacing an entity identifier can lose stored entries. Helpers on the same file can each work from the same earlier list, so the later save wipes out the other's change. A save that breaks off part way also leaves the file damaged, and the list can no longer be read. Within one running program, every successful change must survive alongside the others, and a broken-off save must leave the previous list intact. Keep the stored format, entry order, return values and exceptions. A short-lived companion file beside the list is acceptable.

The helper keeps its whole state in one file, so each change is a read, a membership test and a full rewrite. Nothing ties those three steps together. AddEntityIdentifier calls GetEntityIdentifiers once for the test and again to build the sequence it saves, and ReplaceEntityIdentifier does the same. RemoveEntityIdentifier reads once, but there is still an open gap between that read and its save.

The gap matters because the program creates many helpers on the same path: the selector view model holds one, the report selector makes a new one for each use, and several event handlers build their own. Most of that work probably happens on the UI thread today, though I would have to check that. Either way, correctness should not depend on which thread a handler happens to run on.

Take a file holding [A], with one helper adding B while another adds C. Today both can read [A], both find their entry absent, one writes [A, B] and the other then writes [A, C]. Both calls return true and B is gone. With the read, the test and the save held as one step, the second call starts from the first one's result, so the file ends as [A, B, C] or [A, C, B], depending on which goes first.

The second weakness is the save itself. File.WriteAllText empties the existing file before it fills it, so a full disk or a killed process in between leaves nothing or a fragment. If the file is left empty, DeserializeObject returns null for the empty text and the Select that follows throws ArgumentNullException, so every later query and change fails too. A fragment of JSON fails in the parser instead. In both cases the earlier list is lost, although only one entry was being changed.

For the first problem I use one static lock object shared by all instances. An instance lock would do nothing here, because the competing callers hold different helpers. A lock per path would let unrelated files proceed in parallel, but it needs paths normalised and a table of locks, which is too much for short operations on small files. The lock is reentrant for the thread that owns it, so the three change methods can hold it and still call GetEntityIdentifiers and SaveEntityIdentifiers, which take it themselves.

Reads need the lock as well. On Windows a reader that has the file open can make the swap of the file fail, and a query should see either the old list or the new one. The JSON is parsed when GetEntityIdentifiers is called and only the cast is deferred, so the returned sequence can be walked after the lock is released without touching the file. It also means the change methods can test and then save from a single read, with no copy of the list.

For the second problem, the save serialises first, writes the text to a sibling path with .tmp appended, and only then puts that file in place of the stored one. File.Replace requires an existing destination, so the first save uses File.Move. File.Move with an overwrite argument would be shorter, but it does not exist on every framework this project may target. If writing the sibling fails, the exception still reaches the caller, the stored list is untouched, and the next save simply overwrites the leftover.

The visible results stay as they are. Add still returns false for an entry already stored and appends new ones at the end. Remove and replace still throw ObjectNotFoundException when nothing matches, and that throw stays after the lock. Replacing A with B in [A, B] still ends as [B], because the Distinct call still runs on the sequence being saved, and the JSON is built from the same copied items. What differs is the outcome of a race: two simultaneous adds of the same B can both return true today, whereas afterwards exactly one does. Likewise, of two simultaneous removals of a single A, the second now reports that it is missing.

There are limits I accept. The lock covers one process, so two running copies of the program can still overwrite each other and would also share the .tmp name. A caller that fetches the list, edits it and passes it to SaveEntityIdentifiers itself still has its own gap between the two calls. The folder must also allow a new file to be created, which the first save already needs.

Tests should pin both guarantees. One starts many parallel adds of different pairs, each through its own helper on a shared temporary path, and expects every pair to be stored once. Another makes the sibling path unwritable, for instance by creating a directory with that name, expects the save to throw, and then checks that the old list still reads back. A plain add, replace and remove sequence should also confirm the order and that no .tmp file remains after a successful save.

@@ -19,6 +19,9 @@
     {
         private const string STORAGE_PATH = "entityidentifiers.json";
 
+        // Shared by all instances, because separate helpers are created for the same file.
+        private static readonly object _storageLock = new object();
+
         private readonly string _fileLocation;
 
         public EntityIdentifierHelper(string fileLocation = STORAGE_PATH)
@@ -28,37 +31,44 @@
 
         public IEnumerable<IEntityIdentifier> GetEntityIdentifiers()
         {
-            if (File.Exists(_fileLocation))
+            lock (_storageLock)
             {
-                return JsonConvert.DeserializeObject<List<EntityIdentifier>>(File.ReadAllText(_fileLocation)).Select(x => (IEntityIdentifier)x);
-            }
-            else
-            {
+                if (File.Exists(_fileLocation))
+                {
+                    return JsonConvert.DeserializeObject<List<EntityIdentifier>>(File.ReadAllText(_fileLocation)).Select(x => (IEntityIdentifier)x);
+                }
+
                 return Enumerable.Empty<IEntityIdentifier>();
             }
         }
 
         public bool AddEntityIdentifier(IEntityIdentifier entityIdentifier)
         {
-            if (GetEntityIdentifiers().Contains(entityIdentifier))
+            lock (_storageLock)
             {
-                return false;
+                var entityIdentifiers = GetEntityIdentifiers();
+                if (entityIdentifiers.Contains(entityIdentifier))
+                {
+                    return false;
+                }
+
+                // Concat appends the new entry after the stored ones, so their order is kept.
+                SaveEntityIdentifiers(entityIdentifiers.Concat(new[] { entityIdentifier }));
+
+                return true;
             }
-
-            // The file is read again here, and Concat appends the new entry after the stored ones,
-            // so their order is kept.
-            SaveEntityIdentifiers(GetEntityIdentifiers().Concat(new[] { entityIdentifier }));
-
-            return true;
         }
 
         public void RemoveEntityIdentifier(IEntityIdentifier entityIdentifier)
         {
-            var entityIdentifiers = GetEntityIdentifiers();
-            if (entityIdentifiers.Contains(entityIdentifier))
+            lock (_storageLock)
             {
-                SaveEntityIdentifiers(entityIdentifiers.Where(x => !x.Equals(entityIdentifier)));
-                return;
+                var entityIdentifiers = GetEntityIdentifiers();
+                if (entityIdentifiers.Contains(entityIdentifier))
+                {
+                    SaveEntityIdentifiers(entityIdentifiers.Where(x => !x.Equals(entityIdentifier)));
+                    return;
+                }
             }
 
             // When no stored entry matches, this throws the Entity Framework
@@ -68,12 +78,16 @@
 
         public void ReplaceEntityIdentifier(IEntityIdentifier entityIdentifier, IEntityIdentifier newEntityIdentifier)
         {
-            if (GetEntityIdentifiers().Contains(entityIdentifier))
+            lock (_storageLock)
             {
-                // Every matching entry is swapped. If the new value already exists elsewhere, for
-                // example replacing A with B in [A, B], the save collapses [B, B] to [B].
-                SaveEntityIdentifiers(GetEntityIdentifiers().Select(x => x.Equals(entityIdentifier) ? newEntityIdentifier : x));
-                return;
+                var entityIdentifiers = GetEntityIdentifiers();
+                if (entityIdentifiers.Contains(entityIdentifier))
+                {
+                    // Every matching entry is swapped. If the new value already exists elsewhere, for
+                    // example replacing A with B in [A, B], the save collapses [B, B] to [B].
+                    SaveEntityIdentifiers(entityIdentifiers.Select(x => x.Equals(entityIdentifier) ? newEntityIdentifier : x));
+                    return;
+                }
             }
             throw new ObjectNotFoundException();
         }
@@ -87,7 +101,23 @@
         {
             // Each item is copied into an EntityIdentifier so the JSON holds only Identifier and
             // Scheme, whatever its runtime type.
-            File.WriteAllText(_fileLocation, JsonConvert.SerializeObject(entityIdentifiers.Distinct().Select(x => new EntityIdentifier(x.Identifier, x.Scheme))));
+            var json = JsonConvert.SerializeObject(entityIdentifiers.Distinct().Select(x => new EntityIdentifier(x.Identifier, x.Scheme)));
+            var pendingLocation = _fileLocation + ".tmp";
+
+            lock (_storageLock)
+            {
+                // The list is written in full beside the stored file and only then takes its place,
+                // so a save that breaks off leaves the previous list readable.
+                File.WriteAllText(pendingLocation, json);
+                if (File.Exists(_fileLocation))
+                {
+                    File.Replace(pendingLocation, _fileLocation, null);
+                }
+                else
+                {
+                    File.Move(pendingLocation, _fileLocation);
+                }
+            }
         }
     }
 }
